Growing the board in the level editor gives an incomplete picture. When the level data already holds a stick whose first block lies in a row or column that is added afterwards, the new cells come up bare. The same stick does appear when the whole grid is built at that size, so the board and the stored data disagree until a rebuild. Cells added one row or one column at a time should show their sticks exactly as a full build does, including the breakable variants. Goal-path display and everything a full build draws today must stay as they are.

The stick drawing lives entirely inside the cell loop of GenerateGrid. For each cell it looks through stickBlock1RowId for entries whose first row is i, keeps those whose first column is jj, and then switches on the stickH or stickV child of the Block it has just made. AddColumn makes its blocks and candies itself, and its own comment says outright that stick and goal-path markings are not applied there. AddRow builds its cells in the same manner and never consults the stick lists either.

So the board can look different depending on how it reached its size. The stick lists are shared state, not something that belongs to one build, and an entry in them can refer to a cell that does not exist yet or has been taken away for a while. Once that cell is created by growing the board, the person editing sees an ordinary block, although the data says there is a stick on it. That is misleading in an editor, because the natural reaction is to place the stick a second time.

Take a nine by nine board and an entry with first block 4/9, second block 5/9, not breakable. Column 9 does not exist, so nothing is drawn. AddColumn then creates Block_4_9 with the tag "46" and leaves its sticks alone. A full build at ten columns would reach i equal to 4 and jj equal to 9, find that the second row 5 exceeds the first row 4, switch on stickH and give it the sprite "stick". With the new code AddColumn passes row 4 and column 9 to the same drawing routine and ends up with precisely that.

The breakable case matters just as much. Suppose an entry runs from 9/2 to 9/3, is breakable and has break count "2", and AddRow creates row 9. At present Block_9_2 is bare. Under the new lines the second row, 9, is not larger than 9, so the column test decides: 3 is larger than 2, stickV is switched on, and because isStickBreakable is true and the count is "2" the sprite becomes "stickBreakable2".

The cheapest way would be to paste the stick section into both AddRow and AddColumn. I don't want that. The section is already long, and it spells out the choice of sprite twice, once for stickH and once for stickV. Two more copies would make six places that have to agree about break counts, and the disagreement I am fixing comes from the drawing rules living in only one of the places that create cells.

The other tempting route is to have the add methods clear everything and call GenerateGrid again. It would show the sticks, but it would also recreate every candy with the tag "0" and every block with the tag "46", and whatever the person editing has changed on existing cells is probably held in those objects. Growing by a single line should leave the existing cells alone, so drawing only on the new ones is the safer choice.

I therefore move the drawing into ShowSticksOnCell, which takes a block, a row and a column, and have GenerateGrid, AddRow and AddColumn all call it. Passing the row and column explicitly is what makes it reusable, since the three callers have different ideas of which index is the loop variable. Each passes the same two values it uses to build the "Block_row_col" name, so the sticks drawn on a cell always correspond to the name it is found by.

The search becomes simpler along the way. Today matching indexes are first gathered into rowIdArr and then walked again for the column test, with a check for -1 that can never be true, as only idx values counted up from 0 go in. A single pass that skips entries whose row or column differs picks the same entries in the same order. Once an entry has matched, its first row and column equal the arguments, so the second block can be compared directly with row and col.

Order is worth preserving because more than one entry can begin at the same cell. One going down and one going right light up both stickH and stickV, and if two entries both go down, the later one sets the final sprite. Both remain true. An entry whose second block is neither lower nor further right draws nothing, as before, since neither comparison succeeds.

The sprite choice goes into a small second method, ShowStick, which is given the child's name. A stick that is not breakable gets "stick", counts "1" and "2" get the numbered sprites, and any other count, null included, gets "stickBreakable". The break count is still read only for breakable entries, so a list of counts that holds nothing for plain sticks is no more of a problem than today. The child names and sprite names are the literals already in use, so the prefab needs nothing new.

A null stickBlock1RowId returns at once, and an empty list gives a loop that never runs, so a level without sticks grows just as it does now. Text that is not an integer in the row list still throws from int.Parse. The difference is that AddRow and AddColumn can now meet such an entry too, but a full build stumbles over the same data for its very first cell, so I see no reason to swallow it. I put the call after the candy is parented, which matches the order in GenerateGrid.

I leave goal paths out on purpose. In GenerateGrid that marking depends on the board index j, and a cell that is off a non-empty path has its goalPath child explicitly switched off, while an empty path leaves the child alone. Whether an added row ought to join a path on a new board is a separate question, and sticks do not need an answer to it. The comment in AddColumn has to change because half of it becomes false, and the header should say which markings added cells carry.

Nothing changes for callers in how these methods are invoked. The block window calls AddRow and AddColumn without arguments and the level loading code calls GenerateGrid the same way, and all three signatures stay put. What users of the window will notice is only that sticks turn up on new cells. Since this is a partial class, the two new method names must not collide with a member declared in another part; I picked specific names, but a build still has to confirm it.

A test should compare the two routes to the same size: with stick entries 4/9 to 5/9 plain and 9/2 to 9/3 breakable with count "2", growing the board by a line should give Block_4_9 and Block_9_2 the same active children and sprites as a direct build at the larger size. It should also pin a plain stick and one with a null count, a cell with both a downward and a rightward stick, and a level whose lists are null. Finally, it should check that a full build draws the same sticks as now, because that path goes through the rewritten search as well.

@@ -2,7 +2,8 @@
  * Builds and edits the level editor's board out of prefab instances named "Block_row_col" and
  * "Candy_row_col", which later lookups find by name. GenerateGrid lays out the whole grid with
  * stick and goal-path markings. AddRow, AddColumn, RemoveRow and RemoveColumn grow or shrink it
- * one line at a time, and the Space methods restyle cells of the displayed nine-row board in
+ * one line at a time; the cells that AddRow and AddColumn create show their sticks but no
+ * goal-path markings. The Space methods restyle cells of the displayed nine-row board in
  * place. The layout cursors BlockPosition_X/Y and InnerBlockPosition_X/Y are shared fields that
  * each method advances and then resets, so each method expects them at their reset values.
  * CurrentAddedRow and CurrentAddedColumn carry the built grid size between calls.
@@ -53,72 +54,7 @@
 
                  // Show sticks if any available
 
-                 if(stickBlock1RowId != null) {
-                     if(stickBlock1RowId.Count > 0) {
-                         // The six stick lists (stickBlock1RowId, stickBlock1ColId,
-                         // stickBlock2RowId, stickBlock2ColId, isStickBreakable, stickBreakCount)
-                         // are parallel and read at the same index; rowIdArr collects every index
-                         // whose first row equals the current row i.
-                         List<int> rowIdArr = new List<int> ();
-
-                         // Search block index having current RowId using Blocks[i]
-                         int idx = 0;
-                         foreach(string item in stickBlock1RowId) {
-                             if(int.Parse(item) == i) {
-                                 rowIdArr.Add (idx);
-                             }
-                             idx++;
-                         }
-
-                         // Check if block have colID same as current CandyCase 'i' col pos
-                         if(rowIdArr != null && rowIdArr.Count > 0) {
-                             foreach(int oi in rowIdArr) {
-                                 // A stick is drawn on the cell matching its first block's row and
-                                 // column. For example, an entry with first block 4/2 and second
-                                 // block 5/2 marks Block_4_2 with stickH, because the second row
-                                 // is larger.
-                                 if(oi != -1 && int.Parse(stickBlock1ColId[oi]) == jj) {
-
-                                     // stickH is chosen when the second row exceeds the first, and
-                                     // otherwise stickV when the second column exceeds the first;
-                                     // if neither is larger, no stick is shown.
-                                     if(int.Parse(stickBlock2RowId[oi]) > int.Parse (stickBlock1RowId[oi])) {
-                                         Block.transform.Find("stickH").gameObject.SetActive (true);
-
-                                         if(isStickBreakable[oi] == true) {
-                                             // Break counts "1" and "2" pick the numbered
-                                             // breakable sprites; any other string, null included,
-                                             // gives the plain breakable sprite.
-                                             if(stickBreakCount[oi] == "1") {
-                                                Block.transform.Find("stickH").GetComponent<tk2dSprite>().SetSprite("stickBreakable1");
-                                             } else if(stickBreakCount[oi] == "2") {
-                                                 Block.transform.Find("stickH").GetComponent<tk2dSprite>().SetSprite("stickBreakable2");
-                                             } else {
-                                                 Block.transform.Find("stickH").GetComponent<tk2dSprite>().SetSprite("stickBreakable");
-                                             }
-                                         } else {
-                                             Block.transform.Find("stickH").GetComponent<tk2dSprite>().SetSprite("stick");
-                                         }
-                                     } else if(int.Parse(stickBlock2ColId[oi]) > int.Parse (stickBlock1ColId[oi])) {
-                                         Block.transform.Find("stickV").gameObject.SetActive (true);
-
-                                         if(isStickBreakable[oi] == true) {
-                                             if(stickBreakCount[oi] == "1") {
-                                                 Block.transform.Find("stickV").GetComponent<tk2dSprite>().SetSprite("stickBreakable1");
-                                             } else if(stickBreakCount[oi] == "2") {
-                                                 Block.transform.Find("stickV").GetComponent<tk2dSprite>().SetSprite("stickBreakable2");
-                                             } else {
-                                                 Block.transform.Find("stickV").GetComponent<tk2dSprite>().SetSprite("stickBreakable");
-                                             }
-                                         } else {
-                                             Block.transform.Find("stickV").GetComponent<tk2dSprite>().SetSprite("stick");
-                                         }
-                                     }
-                                 }
-                             }
-                         }
-                     }
-                 }
+                 ShowSticksOnCell (Block, i, jj);
                      
                          // Goal path entries have the form "row_col". A cell is left unchanged
                          // when the board's path list is empty.
@@ -221,6 +157,53 @@
          }
      }
 
+     /// <summary>
+     /// Draws every stick that starts at the given cell on its block. GenerateGrid, AddRow and
+     /// AddColumn all use it, so a cell looks the same however it was created.
+     /// </summary>
+     void ShowSticksOnCell (GameObject block, int row, int col) {
+         if(stickBlock1RowId == null) {
+             return;
+         }
+
+         // The six stick lists (stickBlock1RowId, stickBlock1ColId, stickBlock2RowId,
+         // stickBlock2ColId, isStickBreakable, stickBreakCount) are parallel and read at the
+         // same index.
+         for(int idx = 0; idx < stickBlock1RowId.Count; idx++) {
+             // A stick is drawn on the cell matching its first block's row and column.
+             if(int.Parse(stickBlock1RowId[idx]) != row || int.Parse(stickBlock1ColId[idx]) != col) {
+                 continue;
+             }
+
+             // For example, first block 4/2 and second block 5/2 mark Block_4_2 with stickH,
+             // because the second row is larger. If neither row nor column is larger, no stick
+             // is shown.
+             if(int.Parse(stickBlock2RowId[idx]) > row) {
+                 ShowStick (block, "stickH", idx);
+             } else if(int.Parse(stickBlock2ColId[idx]) > col) {
+                 ShowStick (block, "stickV", idx);
+             }
+         }
+     }
+
+     void ShowStick (GameObject block, string stickName, int idx) {
+         Transform stick = block.transform.Find(stickName);
+         stick.gameObject.SetActive (true);
+         tk2dSprite stickSprite = stick.GetComponent<tk2dSprite>();
+
+         // Break counts "1" and "2" pick the numbered breakable sprites; any other string, null
+         // included, gives the plain breakable sprite.
+         if(isStickBreakable[idx] != true) {
+             stickSprite.SetSprite("stick");
+         } else if(stickBreakCount[idx] == "1") {
+             stickSprite.SetSprite("stickBreakable1");
+         } else if(stickBreakCount[idx] == "2") {
+             stickSprite.SetSprite("stickBreakable2");
+         } else {
+             stickSprite.SetSprite("stickBreakable");
+         }
+     }
+
      void AddColumn () {
          // The new column goes one slot past the last one. With 9 columns and X at its reset value
          // of -7, X becomes -7 + 9 × 0.7 = -0.7, and cells are placed down the rows from Y 1.2.
@@ -231,7 +214,7 @@
              Block.transform.tag = "46";
              Block.transform.position = new Vector3(BlockPosition_X, BlockPosition_Y, 0f);
              // New cells take column index CurrentAddedColumn and only the default prefab tags;
-             // stick and goal-path markings are not applied here.
+             // their sticks are drawn below, but goal-path markings are not applied here.
              Block.name = "Block_" + i.ToString () + "_" + CurrentAddedColumn.ToString ();
              Block.transform.SetParent (BlockContainer.transform);
 
@@ -240,6 +223,8 @@
              Candy.transform.position = new Vector3(BlockPosition_X, BlockPosition_Y, -1f);
              Candy.name = "Candy_" + i.ToString () + "_" + CurrentAddedColumn.ToString ();
              Candy.transform.SetParent (CandyContainer.transform);
+
+             ShowSticksOnCell (Block, i, CurrentAddedColumn);
 
              BlockPosition_Y = BlockPosition_Y - 0.7f;
          }
@@ -343,6 +328,8 @@
              Candy.name = "Candy_" + CurrentAddedRow.ToString () + "_" + i.ToString ();
              Candy.transform.SetParent (CandyContainer.transform);
 
+             ShowSticksOnCell (Block, CurrentAddedRow, i);
+
              BlockPosition_X = BlockPosition_X + 0.7f;
          }
 
